The unit list spells out its lookups and its filtering of the server reply by hand. The same search by Id is written as two separate loops, the indexer's getter converts an index back into a unit or null, and the reply handler pairs null tests with type tests and skips entries with an inverted condition. This hides very simple rules and lets the searches drift apart. Please make this code state its intent directly, using what the language and the standard collections offer. Lookup results, case-sensitive matching, reply filtering and public signatures must stay as they are.

The code I want to improve does three small jobs: find the position of a unit by Id, return the unit itself by Id, and copy valid units out of a reply. Each is correct today, but each takes more steps than the rule behind it. IndexOf counts through the list and returns -1 at the end, Find walks the same list with foreach and returns null at the end, and the getter calls IndexOf only to turn -1 into null and any other number back into an element.

The cause is that the search is written out rather than named. List<T> already has FindIndex and Find, whose results for a miss are -1 and the default value of the element type. That default is null here, since the present methods return null as a _ST_Unit and so it must be a reference type. Both stop at the first match in list order, as the loops do. So IndexOf becomes one FindIndex call and Find becomes one List<T>.Find call, each with the same comparison on Id.

For the getter, I prefer delegating to the static Find over keeping the index round trip. The getter never needs a position, only a unit or null, and that is exactly what Find promises. Then reading through an instance and reading through the static method cannot disagree. IndexOf itself stays: it is protected, so a derived class may rely on it, and the setter probably needs the position to replace an entry in place.

Take a list holding units with the Ids "kg" and "m", in that order. Today the getter for "m" receives 1 from IndexOf and returns list[1]; afterwards it returns the same object straight from Find. For "KG" the present loop reaches the end, IndexOf gives -1 and the getter gives null. With the new lines FindIndex still gives -1 and Find still gives null, because the predicate uses the same string ==, so the comment about ordinal, case-sensitive matching remains true and stays beside it.

The reply handler has a different awkwardness. It tests for null and then compares GetType with the expected type, twice, and the inner test is inverted so that the useful line comes after a continue. The null-conditional operator folds both conditions into one: when the object is null, the left side is null and can never equal the typeof value. The outer check still returns early, and the inner one can be turned round to say which entries are added.

I considered the shorter type pattern with is, or OfType for the whole loop, and decided against both. They accept derived types, while the present comparison accepts only exactly List<object> and exactly _ST_Unit. Whether a derived unit ever arrives would have to be checked elsewhere, and a readability change should not quietly widen what enters the cache. Keeping GetType costs a few characters and leaves the filter precisely as strict. For a reply holding a unit, a null, a string and another unit, both versions add the first and last in that order; for a null reply both return after the clear, leaving no units.

One edge does move slightly. The foreach in Find throws InvalidOperationException if it notices the list being changed during the walk, whereas List<T>.Find makes no such check. That matters only if another thread changes the list while a lookup runs, which is unsafe on a plain List<T> either way, so I do not treat the exception as something to preserve. A null element in the list still fails with a NullReferenceException when its Id is read, as it does now. I leave that alone rather than hide it inside the predicate.

Tests should pin a hit on the first and on a later entry, a miss, an Id differing only in case, and two entries with the same Id, where the first must win through both the getter and Find. For the handler, a null reply, a reply of another type and a mixed list are the cases worth fixing in place. No new using directive is needed, since every member called belongs to List<T> or object.

@@ -33,25 +33,15 @@
 
 		protected int IndexOf(string _sId)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				// Ids are compared with string ==, so the match is ordinal and case-sensitive.
-				if (list[i].Id == _sId) return i;
-			}
-			return -1;
+			// Ids are compared with string ==, so the match is ordinal and case-sensitive.
+			return list.FindIndex(unit => unit.Id == _sId);
 		}
 
 		public _ST_Unit this[string _sId]
 		{
 			get
 			{
-				int iIndex = IndexOf(_sId);
-				if (iIndex == -1)
-				{
-					return null;
-				}
-				else
-					return list[iIndex];
+				return Find(_sId);
 			}
 			set
 			{
@@ -71,12 +61,7 @@
 		/// </summary>
 		public static _ST_Unit Find(string _sId)
 		{
-			foreach (var item in list)
-			{
-				if (item.Id == _sId)
-					return item;
-			}
-			return null;
+			return list.Find(unit => unit.Id == _sId);
 		}
 
 		public static List<_ST_Unit> FindAll()
@@ -96,15 +81,13 @@
 			// The list is cleared first, so a reply that is not a List<object> leaves no units.
 			list.Clear();
 
-			if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
-			List<object> lstResult = (List<object>)_obj;
-			foreach (object obj in lstResult)
+			if (_obj?.GetType() != typeof(List<object>)) return;
+			foreach (object obj in (List<object>)_obj)
 			{
-				if (obj == null || obj.GetType() != typeof(_ST_Unit))
+				if (obj?.GetType() == typeof(_ST_Unit))
 				{
-					continue;
+					list.Add((_ST_Unit)obj);
 				}
-				list.Add((_ST_Unit)obj);
 			}
 		}
 		public void _Refresh()
